The integer settings converter only recognises a value when it arrives as an exact int. If a caller hands it the same number as a long, a short, a byte or another integer type, writing it back is silently ignored. The comparison against the default also says the value differs, even when both numbers are equal. Please make writing back and the default check work for whole numbers of any built-in integer type, provided the number fits an int. Numbers that do not fit must still be refused, never wrapped or truncated. Results for ints must not change.

The converter ties the meaning of a value to its runtime type. In ConvertBack the whole write sits behind newValue is int, and the comment above it says outright that a long or short is ignored, with false returned. ValueIsDefault has the same habit twice over: it starts from result = false and only compares when value is int and defaultValue is int. Both take object parameters, so the compiler cannot warn anyone who passes a different integer type.

That matters because the failure is quiet. A boxed 5L is the number five to whoever wrote the calling code, yet the setting keeps its old number and the caller only gets false. Numbers that come through a deserialiser or a database layer often arrive as long, so this is probably an easy trap to fall into, though I have not established that a current caller does so. For ValueIsDefault the effect is the reverse: a value equal to its default is treated as customised.

Two inputs make it concrete. With newValue holding 5L, the present check newValue is int is false, so ValueSetting1 is not assigned. With the new condition the number is read as 5, newValueLcl is 5, and ValueSetting1 receives it. With ValueIsDefault(-1L, -1), the present code fails its first check and returns false; the new code reads both sides as -1 and returns true. The pair is realistic, since at least one station setting using this converter declares -1 as its default.

The rule about what counts as an acceptable number should exist once, so I put it in a private helper, TryReadInt, used by both methods. If each method kept its own list of types they could drift apart, and a value that can be written but never recognised as the default would be worse than the present strictness. The helper returns a bool and hands the int out, which fits the existing shape: ConvertBack still gets a newValueLcl to work with, and the nested ifs in ValueIsDefault collapse into one expression.

The tempting shortcut is to call System.Convert.ToInt32 on whatever arrives. I do not want that. It throws for a long that is too large, it rounds a double, it turns true into 1 and it parses strings. A converter that today answers false for such input would start throwing or storing numbers nobody asked for. So the helper first checks for the eight built-in integer types by name and returns false for everything else, including null, bool, double, string and a boxed enum.

Range is the other half. A plain cast of 5000000000L to int in an unchecked context gives 705032704, and a uint of 4294967295 gives -1, which is itself a default in use, so wrapping could make an oversized number look like an untouched setting. I go through decimal because it holds every value of all eight types exactly, ulong included; a long would not cover the top half of ulong. After comparing with int.MinValue and int.MaxValue, the cast down is safe. Both limits themselves are accepted.

For callers who pass ints nothing should move. An int passes the type check, is always in range, and comes back as the same number, so ConvertBack assigns what it assigns now and ValueIsDefault compares the same pair. Two equal longs beyond the int range still give false from ValueIsDefault, as today, because neither can be a valid integer setting. The signatures stay put, so attributes that name this converter by type are unaffected. The one visible difference is the requested one: other integer types that fit are now written and compared by number.

The comments have to follow. The note in ConvertBack about ignoring long and short becomes false, as does the summary of ValueIsDefault that requires both objects to be ints, so both are reworded. I also state the accepted range on the newValue parameter and in the class summary, since that is where someone choosing this converter will look first.

Tests should pin ConvertBack with 5 in each of the eight types and check that ValueSetting1 ends up as 5. They should cover int.MinValue and int.MaxValue passed as long, and one step beyond each, where the stored number must stay put and false must come back. A double of 5.0, the string "5" and null should also be refused. For ValueIsDefault I want mixed types with equal numbers, mixed types with different numbers, and the uint 4294967295 against -1, which must be false.

@@ -3,7 +3,8 @@
 namespace Flex.API.Attributes.Settings.Helpers
 {
     /// <summary>
-    /// Converts integer settings to and from the destination setting.
+    /// Converts integer settings to and from the destination setting. Values of any built-in
+    /// integer type are accepted as long as the number fits an int.
     /// </summary>
     internal class IntValueConverter : ISettingsSingleValueConverter
     {
@@ -28,7 +29,7 @@
         /// Converts the integer back to the destination setting and indicates the value differences.
         /// </summary>
         /// <param name="destinationSetting">The destination setting.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value, of any integer type, within the range of an int.</param>
         /// <param name="oldValue">The old value.</param>
         /// <returns></returns>
         public bool ConvertBack(DRARAVANSetting destinationSetting, object newValue, out object oldValue)
@@ -39,11 +40,10 @@
                 return false;
             }
 
-            // Only a boxed int is accepted. A long or short is not an int and is ignored, with
-            // false returned.
-            if (newValue is int)
+            // Any boxed integer type is accepted when its number fits an int. Everything else is
+            // ignored, with false returned.
+            if (TryReadInt(newValue, out int newValueLcl))
             {
-                int newValueLcl = (int)newValue;
                 oldValue = destinationSetting.ValueSetting1;
                 destinationSetting.ValueSetting1 = newValueLcl;
 
@@ -55,22 +55,39 @@
         }
 
         /// <summary>
-        /// This is true only when both objects are ints with the same value.
+        /// This is true only when both objects are whole numbers that fit an int and are equal.
+        /// Their integer types may differ.
         /// </summary>
         public bool ValueIsDefault(object value, object defaultValue)
         {
-            bool result = false;
-            if (value is int)
+            return TryReadInt(value, out int number)
+                && TryReadInt(defaultValue, out int defaultNumber)
+                && number == defaultNumber;
+        }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in integer type as an int. Returns false for other
+        /// types and for numbers that an int cannot hold.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            bool isInteger = value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+            if (!isInteger)
             {
-                int tmp = (int)value;
-                if (defaultValue is int)
-                {
-                    int tmp2 = (int)defaultValue;
-                    result = tmp == tmp2;
-                }
+                return false;
             }
 
-            return result;
+            // A decimal holds every value of these types exactly, so nothing wraps before the check.
+            decimal number = System.Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
     }
 }
